The free roam tests check the first pass through each path closely but check the later passes only loosely. After a retry in free roam, only two fields are checked; nothing confirms that the level texts and the save come back intact. Nothing shows that a new Game really starts from zero. The repeated challenge invitations and the quit dialog are checked mostly through Time.timeScale, and the pause panel is never checked for keeping time running before it stops it. The cases should pin down what the player sees on those later passes too, so a regression there cannot slip through.

The three facts in this class each run one path through free roam. The first pass on each path is checked in detail, and the later passes are checked only lightly. In Job24 the first piss is checked against three PlayerPrefs keys, two texts, the LevelUp(Clone) object and the bar width. The retry that follows is checked only through CharacterControllerScript.Instance.mi_CharacterLevel and GamePlayManager.Instance.mi_LevelUpValue. A reload could restore those two fields and still show a stale LevelNumber or ScoreText, or write fresh defaults over the save, and Job24 would pass.

The opposite case is not tested at all. The header comment says only a new Game restarts PlayerPrefs, but no test shows that a restart really clears the saved level value. Job24 checks that the bar starts at width 0, but it does not check that the saved level value starts at 0, and it does not check that LevelUp(Clone) is absent before the piss. So the later assertion that LevelUp(Clone) is active proves less than it seems: the object could have been present from the start.

I will sharpen Job24 at both ends. At the start I assert that PlayerPrefs.GetInt(GameDataSave.pref_sCurrentLevelValue) is 0 and that LevelUp(Clone) is not active. After the retry I assert that the scene is FreeRoam, that the texts read "2" and "50/200" again, and that the three keys still hold 50, 200 and 2. Those are the same literal values the test already uses after the piss, so I add no new numbers.

To cover a new Game, I open a fresh FreeRoam() at the end of Job24 and assert three things: the saved level value is back to 0, the bar width is 0, and mi_LevelUpValue is 0. Here is the difference in practice. Today, a retry that left ScoreText at its starting text would still pass, because only mi_CharacterLevel and mi_LevelUpValue are read. With the new checks, the same retry fails on "50/200". Likewise, a harness that carried PlayerPrefs into a new Game would today go unnoticed. With the new checks, the fresh Game reads 50 instead of 0 and fails.

I keep the fresh Game inside Job24 rather than making it a separate fact. It has to come after a Game that has saved something, or a zero proves nothing. xUnit gives no order between facts, so a separate fact could run first and pass for the wrong reason. The header comment says a new Game restarts PlayerPrefs, but it does not say whether creating a second Game in one test is supported. That still has to be confirmed against the harness.

Job25 checks the first invitation thoroughly: the pop appears, Btn_Attack is hidden, time stops, and after the refusal both are restored. The second invitation is checked only through Time.timeScale, and the third only through the scene and mode it leads to. For the second invitation the code sets mf_timerPopUp to 0.1f and sends "wait 0.5", "click Btn_ChallengesNo", "wait 2". Then it asserts that timeScale is 1. That assertion would also hold if the pop never appeared and the click did nothing, so the test does not show that a second invitation came at all.

I split that Do so that ChallengePop is asserted active after the 0.5 s wait. After the refusal and the 2 s wait, I assert that the pop is gone and Btn_Attack is back, just as after the first refusal. The third invitation gets the same split: the pop must be active before Btn_ChallengeYes is clicked.

The acceptance check has a similar gap. It asserts that sv_selectedGameMode is "Challenges" afterwards, but nothing shows the mode was something else before. If the mode were already "Challenges", the assertion would not prove a switch happened. Job26 opens this scene with mode "FreeRoam", so I assert that value just before the acceptance.

I also assert Time.timeScale is 1 after the scene change. Per the existing "before time stops" comment, the Yes is clicked within 0.5 s, which is before time would stop. So the player should not land in SelectionScene with time still frozen.

At the start of Job25 I also assert that Btn_Attack is active at 129 s, while the invitation has not yet appeared. That makes the later Assert.False on Btn_Attack a real change rather than a state the button could have had all along.

Job26 has an existing comment saying time stops only once the pause panel has had about 2 s in all. The test asserts only the stopped half, after "wait 1.1". It never checks the first half, so a pause that froze time instantly would pass. Right after "click Btn_PauseFreeRoam", "wait 1", I add an assert that Time.timeScale is still 1. One second is well short of the roughly 2 s in that comment, so this is the running half. The comment itself stays true and now describes both asserts.

The quit dialog gets the same treatment as the challenge pop. While QuitLevel is shown, Btn_Attack should be hidden. After Btn_QuitNo, time should run again, not just the button return. Today only the button is checked, so a dialog that restored the button but left timeScale at 0 would pass.

Finally, Job26 ends by checking only that the reloaded FreeRoam shows Help1. I extend that to close both help pages again through Btn_close1 and Btn_close2, and then require Btn_Attack. That shows the reloaded scene is playable and not just showing its first page. It mirrors the opening of the same test, so the button names are already in use. I check the help pages and the attack button but not timeScale after the retry, because nothing in these tests says whether the help pages hold time.

None of this drops or loosens an existing assertion. The pixel comparisons, the 0.575 screen fractions and the 129 s and 130.5 s bounds all stay as they are, and the helpers FreeRoam, Level, Do, Get, Active and At are called exactly as they are now. The most likely places for a new check to prove too strict are the fresh-Game zeros and the timeScale after SelectionScene loads. Both follow from what the comments already promise, so if either fails, it points at the game rather than at the test.

@@ -22,6 +22,10 @@
 			// instead of using a fixed pixel count.
 			float full = g.Get<LevelManager>("LevelManager")._levelBarFull;
 			Assert.Equal(0, g.Get<GUITexture>("LevelBar").pixelInset.width);
+			// A new Game starts with no saved level value and no level-up shown yet, so the
+			// checks after the piss show a real change.
+			Assert.Equal(0, PlayerPrefs.GetInt(GameDataSave.pref_sCurrentLevelValue));
+			Assert.False(g.Active("LevelUp(Clone)"));
 			g.Do(ToPissSpot).Do("click Btn_Pissing", "wait 1");
 			// A single piss in free roam saves a level value of 50 and a next target of 200, and
 			// raises the dog to level 2, as the texts "2" and "50/200" show.
@@ -44,6 +48,21 @@
 			g.Do("key Escape", "click Btn_QuitYes", "wait 1", "click Btn_RetryFreeMode", "wait 3");
 			Assert.Equal(2, CharacterControllerScript.Instance.mi_CharacterLevel);
 			Assert.Equal(50, GamePlayManager.Instance.mi_LevelUpValue);
+			// The texts are rebuilt from the save as well, and the reload writes nothing new
+			// over it.
+			Assert.Equal("FreeRoam", g.Scene);
+			Assert.Equal("2", g.Get<GUIText>("LevelNumber").text);
+			Assert.Equal("50/200", g.Get<GUIText>("ScoreText").text);
+			Assert.Equal(50, PlayerPrefs.GetInt(GameDataSave.pref_sCurrentLevelValue));
+			Assert.Equal(200, PlayerPrefs.GetInt(GameDataSave.pref_sCurrentLevelUpTargetValue));
+			Assert.Equal(2, PlayerPrefs.GetInt(GameDataSave.pref_sCurrentDogLevel));
+
+			// A new Game, by contrast, restarts PlayerPrefs, so free roam begins again with an
+			// empty bar and no level value carried over from the Game above.
+			var fresh = FreeRoam();
+			Assert.Equal(0, PlayerPrefs.GetInt(GameDataSave.pref_sCurrentLevelValue));
+			Assert.Equal(0, fresh.Get<GUITexture>("LevelBar").pixelInset.width);
+			Assert.Equal(0, GamePlayManager.Instance.mi_LevelUpValue);
 		}
 
 		[Fact]
@@ -52,6 +71,7 @@
 			// The invitation must not appear within 129 s but must appear by 130.5 s.
 			var g = FreeRoam().Do("wait 129");
 			Assert.False(g.Active("ChallengePop"));
+			Assert.True(g.Active("Btn_Attack"));
 			g.Do("wait 1.5");
 			Assert.True(g.Active("ChallengePop"));
 			Assert.False(g.Active("Btn_Attack"));
@@ -65,14 +85,26 @@
 			// Setting the pop-up timer to 0.1 brings the next invitation within the following 0.5
 			// s wait, with no need to wait out the long interval again.
 			GamePlayManager.Instance.mf_timerPopUp = 0.1f;
-			g.Do("wait 0.5", "click Btn_ChallengesNo", "wait 2"); // before time stops
+			g.Do("wait 0.5");
+			Assert.True(g.Active("ChallengePop"));
+			g.Do("click Btn_ChallengesNo", "wait 2"); // before time stops
 			Assert.Equal(1, Time.timeScale);
+			// The second refusal closes the pop-up and brings the attack button back, as the
+			// first one does.
+			Assert.False(g.Active("ChallengePop"));
+			Assert.True(g.Active("Btn_Attack"));
 
 			GamePlayManager.Instance.mf_timerPopUp = 0.1f;
-			g.Do("wait 0.5", "click Btn_ChallengeYes", "wait 3");
-			// Accepting loads SelectionScene with the mode switched to Challenges.
+			g.Do("wait 0.5");
+			Assert.True(g.Active("ChallengePop"));
+			// Until the invitation is accepted the mode is still FreeRoam.
+			Assert.Equal("FreeRoam", StaticVariables.sv_selectedGameMode);
+			g.Do("click Btn_ChallengeYes", "wait 3");
+			// Accepting loads SelectionScene with the mode switched to Challenges, and since it
+			// came before time stopped, time still runs there.
 			Assert.Equal("SelectionScene", g.Scene);
 			Assert.Equal("Challenges", StaticVariables.sv_selectedGameMode);
+			Assert.Equal(1, Time.timeScale);
 		}
 
 		[Fact]
@@ -90,6 +122,8 @@
 
 			g.Do("click Btn_PauseFreeRoam", "wait 1");
 			Assert.False(g.Active("Btn_Attack"));
+			// One second into the pause time still runs.
+			Assert.Equal(1, Time.timeScale);
 			// At returns fractions of the screen, so 0.575 is a place on screen, compared to three
 			// decimals.
 			Assert.Equal(0.575f, g.At("Btn_CloseFreeRoam").x, 3);
@@ -102,10 +136,13 @@
 
 			g.Do("key Escape");
 			Assert.True(g.Active("QuitLevel"));
+			Assert.False(g.Active("Btn_Attack"));
 			Assert.Equal(0, Time.timeScale);
 			g.Do("click Btn_QuitNo");
 			Assert.False(g.Active("QuitLevel"));
 			Assert.True(g.Active("Btn_Attack"));
+			// Refusing the quit lets time run again, not only the attack button.
+			Assert.Equal(1, Time.timeScale);
 			// Confirming the quit in free roam shows the retry button rather than a fail panel,
 			// and retrying reloads FreeRoam with its first help page.
 			g.Do("key Escape", "click Btn_QuitYes", "wait 1");
@@ -114,6 +151,13 @@
 			g.Do("click Btn_RetryFreeMode", "wait 3");
 			Assert.Equal("FreeRoam", g.Scene);
 			Assert.True(g.Active("Help1"));
+			// The reloaded help pages close as before and leave free roam playable.
+			g.Do("click Btn_close1");
+			Assert.False(g.Active("Help1"));
+			Assert.True(g.Active("Help2"));
+			g.Do("click Btn_close2");
+			Assert.False(g.Active("Help2"));
+			Assert.True(g.Active("Btn_Attack"));
 		}
 	}
 }
